When modules.txt contains several invalid lines, the log names only the first one. Whoever maintains the file has to correct that line, read the file again, and only then learns about the next. One read should report every invalid line, with its text and its position among the lines read, followed by a closing warning that says how many lines are invalid. A file that is wrong throughout must not flood the log, so the listing needs a sensible upper limit and a count of what was left out. A file with any invalid line must still be rejected as a whole.

The parse loop in Read runs only while the error is still OK. The first line that MxModule.TryParse refuses turns the error into a real one, the loop condition fails, and nothing after that line is looked at. The single message built there quotes the offending line, and the warning further down writes it to the log. So the log can never hold more than one bad line per read, however many there are.

That is awkward because the file is rejected as a whole. With three mistakes in it, someone needs three rounds of correcting and reading before modules come back, and each round reveals only one more mistake. The message also gives the text of the line but not where it stands, which is little help when two lines look alike or when the bad line is nearly empty.

Rejecting the whole file is a deliberate choice, stated in the comment above the loop, and I keep it. The alternative of skipping bad lines and returning the rest would be friendlier on the surface, but MxVarDefDb assigns the result of Read to a local and would then work with an incomplete set of modules without knowing it. Null on any invalid line is the contract, and only the reporting needs to get better.

So the loop should go through all lines and remember the indexes of those that fail. Once it is done, a non-empty list leads to the warnings and to one Error with the same code as today, whose message gives the number of invalid lines and the total. Setting the error after the loop means the existing check below still does its work: it logs the error and leads to the null return, with no second exit path to maintain.

I prefer one warning per invalid line over one long message with all the lines joined. Quoted lines may contain any separator I could pick, and a multi-line text might not sit well in the log. Separate warnings through the same SystemLog.Warning call, with the same false argument, avoid both problems. This goes into a small private method, because the listing with its limit would otherwise bury the simple shape of the loop.

The limit matters because of the case where the file is not really a module list at all, for instance when something else was saved under that name. Today that costs one warning; without a limit it would cost one per line. I settle on 20 listed lines, which is more than anyone is likely to have mistyped by hand, followed by one warning with the number not listed. The closing count is always the full number, so nothing is hidden by the limit.

Take five lines of which the second and fourth are invalid. At present the loop adds the first module, fails on the second line and stops; the log gets one warning quoting the second line, and the result is null. Afterwards all five are checked, the log gets a warning for entry 2 of 5 and one for entry 4 of 5, then the closing warning with 2 of 5 lines invalid, and the result is still null. With 50 lines that are all invalid, the present code writes one warning, and the new code writes 20 for the lines, one saying 30 more are not listed, and the closing one.

Continuing past a failure does mean that TryParse sees lines it was never given before in such a file. Its name and its boolean result suggest that it reports bad input rather than throwing, but that is worth checking. AddModule is a different matter: once an invalid line is known, the collection will be thrown away, so I stop adding to it. That way AddModule is called for exactly the same lines as now, and whatever it does with unusual input cannot surface in a new situation.

The position I report is the index in file.Lines plus one. Whether MxCsvFile drops blank or comment lines while reading is something this code does not settle, so the number may differ from what an editor displays. I therefore word it as an entry out of the total, next to the quoted text, rather than promise a line number in the file. A file without lines runs through the loop zero times, leaves the list empty and returns an empty collection as before.

Tests should pin down that a file with invalid lines at several positions gives null and one warning for each, in file order and with the right entry numbers, including a bad first and a bad last line. The limit needs a case with exactly 20 invalid lines, where no remainder is mentioned, and one with 21, where it says 1. A fully valid file should return all its modules in order and log no warning. Anyone who searches the log for the old error text should know that the closing warning now carries counts, while the quoted lines stand in their own warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Path = System.IO.Path;
@@ -17,8 +18,13 @@
 
 		const string Filename = "modules.txt";
 
+		// Upper limit for the invalid lines listed in the log, so a wholly wrong file does not flood it.
+		const int MaxReportedLines = 20;
+
 		/// <summary>
 		/// Locate, open and read the modules.txt file located in the base directory.
+		/// All lines are checked in one go. If any of them is invalid the whole file is rejected
+		/// and the invalid lines are listed in the SystemLog.
 		/// </summary>
 		/// <returns>A new MxModules instance or NULL if not found or error - use SystemLog to identify error.</returns>
 		public static MxModules Read()
@@ -50,19 +56,27 @@
 
 				modules = new MxModules();
 
-				// Parsing stops at the first invalid line. That error then makes Read return null,
-				// discarding any modules already parsed, so one bad line rejects the whole file.
-				for (int i = 0; Error.IsOK(error) && i < count; i++)
+				// Checking continues after an invalid line, so that one read reports all of them.
+				// One bad line still rejects the whole file: the error set below makes Read return
+				// null, so no more modules are added once an invalid line has been found.
+				List<int> invalidLines = new List<int>();
+				for (int i = 0; i < count; i++)
 				{
 					MxModule module;
-					if (MxModule.TryParse(file.Lines[i], out module))
+					if (!MxModule.TryParse(file.Lines[i], out module))
+					{
+						invalidLines.Add(i);
+					}
+					else if (invalidLines.Count == 0)
 					{
 						modules.AddModule(module);
 					}
-					else
-					{
-						error = new Error(Error.Codes.ERROR, String.Format("ModulesTxtFile.Read: invalid line {0}", file.Lines[i]));
-					}
+				}
+
+				if (invalidLines.Count > 0)
+				{
+					ReportInvalidLines(file, invalidLines);
+					error = new Error(Error.Codes.ERROR, String.Format("ModulesTxtFile.Read: {0} of {1} lines invalid", invalidLines.Count, count));
 				}
 			}
 
@@ -70,8 +84,9 @@
 
 			#region Received-values
 
-			// A missing or unreadable file and a bad line both end here. Both return null with a
-			// warning in the log.
+			// A missing or unreadable file and a file with invalid lines both end here. Both return
+			// null with a warning in the log. Invalid lines have been listed before, so for them
+			// this warning only gives the count.
 			if (Error.IsError(error))
 			{
 				SystemLog.Warning(String.Format("ModulesTxtFile.Read(): error {0}", error), false);
@@ -86,5 +101,25 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Write a warning for each invalid line, up to MaxReportedLines, and the number of those left out.
+		/// </summary>
+		/// <param name="file">The file that was read.</param>
+		/// <param name="invalidLines">Zero-based indexes of the invalid lines in file.Lines.</param>
+		static void ReportInvalidLines(MxCsvFile file, List<int> invalidLines)
+		{
+			int reported = Math.Min(invalidLines.Count, MaxReportedLines);
+			for (int i = 0; i < reported; i++)
+			{
+				int index = invalidLines[i];
+				SystemLog.Warning(String.Format("ModulesTxtFile.Read(): invalid line {0} (entry {1} of {2})", file.Lines[index], index + 1, file.Lines.Count), false);
+			}
+
+			if (invalidLines.Count > reported)
+			{
+				SystemLog.Warning(String.Format("ModulesTxtFile.Read(): {0} more invalid lines not listed", invalidLines.Count - reported), false);
+			}
+		}
 	}
 }
